When a result lookup fails, the error says only "Ambiguous or No" card. It does not tell whether the card is absent or duplicated, nor which card reference was searched, so tracing the fault in a SIF file is guesswork. Nodal displacements also stop at the first bad node, under a wrong class name. Every failure should state how many cards matched, the keys searched, where a reference came from and the operation requested. Displacement errors should cover all bad nodes, spelling out at most ten and counting the rest. Exception type, signatures and successful results must stay the same.

The lookups here share one rule: a search must match exactly one card, otherwise an ApplicationException is raised. The rule is right, because SIF data with a missing or doubled definition card cannot be interpreted safely. What is weak is what the exception says. Zero matches and several matches produce the same words, "Ambiguous or No", although they point to different faults: an incomplete file in one case, repeated data in the other. The count is at hand when the message is built and is thrown away.

The second loss is the reference. For a stress request, Rvstress is found by result case and element number, but Rdstress is then found by Irstrs alone, and Rdielcor by Icoref from Rdpoints. When such a lookup fails, the message names the result case and element, and never the reference that was searched. Someone opening the file has to find the Rvstress card by hand and read Irstrs from it before even starting to look for the missing card.

Take element 41 in result case 3, with an Rvstress whose Irstrs is 12 and no matching Rdstress. Today GetFiniteElementStressesComplete raises "FiniteElementExternalHelpers - Ambiguous or No Rdstress for result case = 3, element number = 41". With the new lines it raises "FiniteElementExternalHelpers.GetFiniteElementStressesComplete - result case = 3, element number = 41: no Rdstress card found, searched RDSTRESS with keys (12, any, any), first key from Irstrs on Rvstress". If two cards match, the middle part reads "2 Rdstress cards found instead of one".

ReadSingleCard is the natural home for this, since the stress and force paths already go through it. GetFiniteElementResultSpecification does not: it carries four hand-written copies of the count check, each with its own text. Improving the wording in four copies plus the helper would invite them to drift again, so I route those four lookups through the helper. It returns the same one-element list, which means the parsing and the final call that takes the raw arrays can stay as they stand.

I keep the lookup order in that method: Rvstress, Rdpoints, Rdstress, then Rdielcor. ReadResultPointDefinition looks tempting there, but it reads Rdielcor straight after Rdpoints and hands back parsed cards, whereas the specification wants raw data. Using it would also change which missing card is reported first when both Rdstress and Rdielcor are absent. Calling ReadSingleCard directly avoids both problems.

The helper currently accepts optional ids and falls back to casting the raw keys to int when they are left out. That fallback is harmless for Rvstress and Rvforces, where the keys are the ids, but it would print a card reference as a result case if a referenced lookup forgot to pass them. I replace the optional pair with a small private ElementRequest holding the operation name, result case and element number. Every lookup must supply it, so the cast disappears and the message can name the public method that was called.

The origin of the first key is a plain piece of text passed by each call, such as "Irpalt on Rvforces" or "Icoref on Rdpoints". For the force path this matters because ReadResultPointDefinition serves both stresses and forces and cannot know on its own which card supplied Irpalt; its callers therefore say so. Deriving the origin from the card name inside the helper would need a lookup table that gets Rdpoints wrong for one of the two paths.

Unused key slots hold -1, and printing that number would look like a real id. I print "any" instead, which is what the constant means in a search. If a caller passes -1 as a result case, the key shows as "any" too, while the requested result case still prints as -1 beside it. That is a fair account of the search, since the reader probably treats the value the same way wherever it came from.

GetNodalDisplacements has its own version of the problem. It throws at the first node without exactly one Rvnoddis card, so a file with several bad nodes has to be repaired one node per attempt. Its text also begins with "FiniteElementHelpers", which is not the name of this class. I let the loop finish, gather the failures, and throw once afterwards. The call still fails as a whole; returning a partial list would be worse, because nothing would tell the caller that nodes are absent.

Suppose result case 3 is asked for nodes 15, 16 and 18, where 15 has no card, 16 has one and 18 has two. Today the exception mentions node number 15 only. Under the new lines it reads "FiniteElementExternalHelpers.GetNodalDisplacements - result case = 3, failing nodes = 2: node number = 15: no Rvnoddis card found, searched RVNODDIS with keys (3, 15, 0); node number = 18: 2 Rvnoddis cards found instead of one, searched RVNODDIS with keys (3, 18, 0)". The third key is 0 for this card, so the shared description takes all three keys rather than assuming the last is unused.

A result case that is absent altogether would make every node fail, and a large model would then yield an enormous message. I spell out the first ten failures and append the number left over, while the total is always given. With twelve failing nodes the message ends in "; and 2 more". The cost is that a failing call now reads all nodes before throwing, which is no more reading than a successful call of the same length does. A node that occurs twice in the input is counted twice, which mirrors the one-result-per-entry behaviour.

One subtle consequence follows from carrying on: if the reader or the Rvnoddis constructor itself throws for a later node, that exception now surfaces instead of the earlier card mismatch. I accept that, since it is a real fault in the same data and would appear anyway once the first node was mended. Catching it would blur two different kinds of error.

For callers, the public signatures do not change. That matters because the stress and force methods are handed over as method groups in the super element transformations, where even an added optional parameter would break the match. The exception stays ApplicationException, and the fragment "result case = 3, element number = 41" keeps its present form. Code that matches on "Ambiguous or No" would stop matching; I think that is unlikely, but a search of the program for that phrase still has to be done.

Tests should use a stub reader that returns a chosen number of cards per card name. They should pin zero against two matches for each of the four stress cards, the reference value and its origin in the text, and the two origins of Irpalt. For displacements they should cover two bad nodes around a good one, exactly ten failures with no trailing count, eleven with "1 more", and an input without nodes still giving an empty list. A successful call through each public method should confirm that the reader receives the same keys in the same order as now.

@@ -16,10 +16,25 @@
 public static class FiniteElementExternalHelpers
 {
     /// <summary>
-    /// Passed as a key slot to mean that slot does not narrow the card search; every third key slot
-    /// in this file gets this value.
+    /// Passed as a key slot to mean that slot does not narrow the card search; the third key slot
+    /// of every element card gets this value. Error messages show it as "any".
     /// </summary>
     private const long KeyNotUsed = -1;
+
+    /// <summary>
+    /// Origin of the first key, as worded in error messages, for cards found by result case.
+    /// </summary>
+    private const string RequestedResultCase = "the requested result case";
+
+    /// <summary>
+    /// Number of failing nodes spelled out in one displacement error; further ones are only counted.
+    /// </summary>
+    private const int MaxListedNodes = 10;
+
+    /// <summary>
+    /// The public call a card lookup belongs to, used to word the error when the lookup fails.
+    /// </summary>
+    private readonly record struct ElementRequest(string Operation, int ResultCaseId, int ElementNumber);
 
     /// <summary>
     /// This method provides nodal displacements for a given list of graph nodes and a given result case
@@ -34,6 +49,8 @@
         // Points that are not nodes are skipped, so the returned list can be shorter than
         // elementNodes and an empty input gives an empty list.
         var nodeDisplacementDataList = new List<INodeDisplacement>();
+        var listedFailures = new List<string>();
+        var failedNodeCount = 0;
         foreach (var item in elementNodes)
         {
             if (item.Type == Point.PointType.Node)
@@ -50,12 +67,27 @@
                 }
                 else
                 {
-                    // Zero or several matching cards stop the whole call, so a single bad node
-                    // discards displacements already collected for the others.
-                    throw new ApplicationException("FiniteElementHelpers.GetNodalDisplacements - " +
-                                                   $"Ambiguous or No Rvnoddis for result case = {ires.ToString(CultureInfo.InvariantCulture)}, node number = {item.Id.ToString(CultureInfo.InvariantCulture)}");
+                    // A single bad node still fails the whole call, but only after all nodes are
+                    // read, so that the error can cover every one of them.
+                    failedNodeCount++;
+                    if (listedFailures.Count < MaxListedNodes)
+                    {
+                        listedFailures.Add($"node number = {item.Id.ToString(CultureInfo.InvariantCulture)}: " +
+                                           DescribeCardMismatch("RVNODDIS", "Rvnoddis", nnfCards.Count, ires, item.Id, 0));
+                    }
                 }
             }
+        }
+
+        if (failedNodeCount > 0)
+        {
+            var failures = string.Join("; ", listedFailures);
+            if (failedNodeCount > listedFailures.Count)
+            {
+                failures += $"; and {(failedNodeCount - listedFailures.Count).ToString(CultureInfo.InvariantCulture)} more";
+            }
+            throw new ApplicationException($"FiniteElementExternalHelpers.{nameof(GetNodalDisplacements)} - " +
+                                           $"result case = {ires.ToString(CultureInfo.InvariantCulture)}, failing nodes = {failedNodeCount.ToString(CultureInfo.InvariantCulture)}: {failures}");
         }
         return nodeDisplacementDataList;
     }
@@ -74,15 +106,12 @@
     public static IElementStressResultSpecification GetFiniteElementResultSpecification(int elementNumber,
         int resultCaseId, ISifDataReader sifDataReader)
     {
+        // Each card lookup in this method must match exactly one card; the request lets a failure
+        // name the element even when the card is found through a reference.
+        var request = new ElementRequest(nameof(GetFiniteElementResultSpecification), resultCaseId, elementNumber);
         //  Get Rvstress, a stress result specification, for a given element and given result case (super element)
-        var cardCollection = sifDataReader.ReadData("RVSTRESS", [resultCaseId, elementNumber, -1]);
-        // Each card lookup in this method must match exactly one card; zero and several matches
-        // raise the same exception.
-        if (cardCollection.Count != 1)
-        {
-            throw new ApplicationException("FiniteElementExternalHelpers.GetFiniteElementResultSpecification - " +
-                                           $"Ambiguous or No Rvstress for result case = {resultCaseId.ToString(CultureInfo.InvariantCulture)}, element number = {elementNumber.ToString(CultureInfo.InvariantCulture)}");
-        }
+        var cardCollection = ReadSingleCard(sifDataReader, "RVSTRESS", resultCaseId, elementNumber, "Rvstress",
+            request, RequestedResultCase);
         // Irpalt and Irstrs on this card are the keys used by the next two lookups, so it must be
         // parsed first.
         var rvstress = new Rvstress(cardCollection[0].Data);
@@ -91,18 +120,10 @@
         var irpalt = rvstress.Irpalt; var irstrs = rvstress.Irstrs;
         // The Rdpoints lookup is keyed by both Irpalt and the element number, while Rdstress and
         // Rdielcor are keyed only by their own reference.
-        cardCollection = sifDataReader.ReadData("RDPOINTS", [irpalt, elementNumber, -1]);
-        if (cardCollection.Count != 1)
-        {
-            throw new ApplicationException("FiniteElementExternalHelpers.GetFiniteElementResultSpecification - " +
-                                           $"Ambiguous or No Rdpoints for result case = {resultCaseId.ToString(CultureInfo.InvariantCulture)}, element number = {elementNumber.ToString(CultureInfo.InvariantCulture)}");
-        }
-        var cardCollectionRdstress = sifDataReader.ReadData("RDSTRESS", [irstrs, -1, -1]);
-        if (cardCollectionRdstress.Count != 1)
-        {
-            throw new ApplicationException("FiniteElementExternalHelpers.GetFiniteElementResultSpecification - " +
-                                           $"Ambiguous or No Rdstress for result case = {resultCaseId.ToString(CultureInfo.InvariantCulture)}, element number = {elementNumber.ToString(CultureInfo.InvariantCulture)}");
-        }
+        cardCollection = ReadSingleCard(sifDataReader, "RDPOINTS", irpalt, elementNumber, "Rdpoints",
+            request, "Irpalt on Rvstress");
+        var cardCollectionRdstress = ReadSingleCard(sifDataReader, "RDSTRESS", irstrs, KeyNotUsed, "Rdstress",
+            request, "Irstrs on Rvstress");
 
         // Icoref on Rdpoints is the key of the Rdielcor card, so Rdpoints must be parsed before
         // that lookup.
@@ -111,12 +132,8 @@
         // Get Rdielcor, the element type-dependent result point coordinates card for a given element and result case (super element)
         var icoref = rdpoints.Icoref;
 
-        var cardCollectionRdielcor = sifDataReader.ReadData("RDIELCOR", [icoref, -1, -1]);
-        if (cardCollectionRdielcor.Count != 1)
-        {
-            throw new ApplicationException("FiniteElementExternalHelpers.GetFiniteElementResultSpecification - " +
-                                           $"Ambiguous or No Rdielcor for result case = {resultCaseId.ToString(CultureInfo.InvariantCulture)}, element number = {elementNumber.ToString(CultureInfo.InvariantCulture)}");
-        }
+        var cardCollectionRdielcor = ReadSingleCard(sifDataReader, "RDIELCOR", icoref, KeyNotUsed, "Rdielcor",
+            request, "Icoref on Rdpoints");
         // The raw arrays are passed on rather than the parsed cards; the specification parses them
         // again itself.
         return FiniteElementResultSpecificationFactory.Create(cardCollection[0].Data, cardCollectionRdielcor[0].Data, cardCollectionRdstress[0].Data);
@@ -137,13 +154,16 @@
     public static Rvstress GetFiniteElementStressesComplete(int elementNumber, int resultCaseId, bool complex,
         ISifDataReader sifDataReader)
     {
+        var request = new ElementRequest(nameof(GetFiniteElementStressesComplete), resultCaseId, elementNumber);
         //  Get Rvstress, a stress result specification, for a given element and given result case (super element)
         var rvStressCards = ReadSingleCard(
             sifDataReader,
             "RVSTRESS",
             resultCaseId,
             elementNumber,
-            "Rvstress");
+            "Rvstress",
+            request,
+            RequestedResultCase);
         // Irpalt and Irstrs from this card key the later lookups, so it is parsed before them.
         var rvStress = new Rvstress(rvStressCards[0].Data);
 
@@ -151,18 +171,18 @@
         var (rdPoints, rdIelcor) = ReadResultPointDefinition(
             sifDataReader,
             rvStress.Irpalt,
-            elementNumber,
-            resultCaseId);
-        // Rdstress is found by Irstrs alone; passing resultCaseId and elementNumber keeps the
-        // error message about the element rather than about the card key.
+            request,
+            "Irpalt on Rvstress");
+        // Rdstress is found by Irstrs alone; passing the request keeps the element in the error
+        // message next to the card key.
         var rdStressCards = ReadSingleCard(
             sifDataReader,
             "RDSTRESS",
             rvStress.Irstrs,
             KeyNotUsed,
             "Rdstress",
-            resultCaseId,
-            elementNumber);
+            request,
+            "Irstrs on Rvstress");
         var rdStress = new Rdstress(rdStressCards[0].Data);
 
         // The first Rvstress only supplies lookup keys; this second one combines the raw values
@@ -185,29 +205,32 @@
     public static Rvforces GetFiniteElementForcesComplete(int elementNumber, int resultCaseId, bool complex,
         ISifDataReader sifDataReader)
     {
+        var request = new ElementRequest(nameof(GetFiniteElementForcesComplete), resultCaseId, elementNumber);
         //  Get Rvforces, a stress result specification, for a given element and given result case (super element)
         var rvForcesCards = ReadSingleCard(
             sifDataReader,
             "RVFORCES",
             resultCaseId,
             elementNumber,
-            "Rvforces");
+            "Rvforces",
+            request,
+            RequestedResultCase);
         // Irpalt and Irforc from this card key the later lookups.
         var rvForces = new Rvforces(rvForcesCards[0].Data);
 
         var (rdPoints, rdIelcor) = ReadResultPointDefinition(
             sifDataReader,
             rvForces.Irpalt,
-            elementNumber,
-            resultCaseId);
+            request,
+            "Irpalt on Rvforces");
         var rdForcesCards = ReadSingleCard(
             sifDataReader,
             "RDFORCES",
             rvForces.Irforc,
             KeyNotUsed,
             "Rdforces",
-            resultCaseId,
-            elementNumber);
+            request,
+            "Irforc on Rvforces");
         // Unlike the other cards, Rdforces is built empty and then filled through Initialize.
         var rdForces = new Rdforces();
         rdForces.Initialize(rdForcesCards[0].Data);
@@ -224,17 +247,17 @@
     private static (Rdpoints rdpoints, Rdielcor rdielcor) ReadResultPointDefinition(
         ISifDataReader sifDataReader,
         int irpalt,
-        int elementNumber,
-        int resultCaseId)
+        ElementRequest request,
+        string irpaltSource)
     {
         var rdPointsCards = ReadSingleCard(
             sifDataReader,
             "RDPOINTS",
             irpalt,
-            elementNumber,
+            request.ElementNumber,
             "Rdpoints",
-            resultCaseId,
-            elementNumber);
+            request,
+            irpaltSource);
         var rdPoints = new Rdpoints(rdPointsCards[0].Data);
         var rdIelcorCards = ReadSingleCard(
             sifDataReader,
@@ -242,8 +265,8 @@
             rdPoints.Icoref,
             KeyNotUsed,
             "Rdielcor",
-            resultCaseId,
-            elementNumber);
+            request,
+            "Icoref on Rdpoints");
         var rdIelcor = new Rdielcor(rdIelcorCards[0].Data);
 
         return (rdPoints, rdIelcor);
@@ -251,7 +274,7 @@
 
     /// <summary>
     /// Reads a card that must occur exactly once under the given keys and returns the one-element
-    /// list, or throws. The optional ids only make the error message clearer.
+    /// list, or throws. The request and the origin of the first key only word the error message.
     /// </summary>
     private static List<ISifData> ReadSingleCard(
         ISifDataReader reader,
@@ -259,22 +282,39 @@
         long key1,
         long key2,
         string cardLabel,
-        int? resultCaseId = null,
-        int? elementNumber = null)
+        ElementRequest request,
+        string firstKeySource)
     {
         // The third key slot is always KeyNotUsed here.
         var cards = reader.ReadData(cardName, [key1, key2, KeyNotUsed]);
         if (cards.Count != 1)
         {
-            // Without explicit ids the message falls back to the raw keys cast to int, which can
-            // then be a card reference rather than a case or element number.
-            var caseId = resultCaseId ?? (int)key1;
-            var element = elementNumber ?? (int)key2;
+            // The requested ids and the searched keys are both reported, because the first key can
+            // be a card reference that says nothing about the element.
+            var mismatch = DescribeCardMismatch(cardName, cardLabel, cards.Count, key1, key2, KeyNotUsed);
 
             throw new ApplicationException(
-                $"FiniteElementExternalHelpers - Ambiguous or No {cardLabel} for result case = {caseId.ToString(CultureInfo.InvariantCulture)}, element number = {element.ToString(CultureInfo.InvariantCulture)}");
+                $"FiniteElementExternalHelpers.{request.Operation} - result case = {request.ResultCaseId.ToString(CultureInfo.InvariantCulture)}, element number = {request.ElementNumber.ToString(CultureInfo.InvariantCulture)}: {mismatch}, first key from {firstKeySource}");
         }
 
         return cards;
     }
+
+    /// <summary>
+    /// Words a lookup that did not match exactly one card: how many matched and what was searched.
+    /// </summary>
+    private static string DescribeCardMismatch(string cardName, string cardLabel, int matchCount,
+        long key1, long key2, long key3)
+    {
+        var finding = matchCount == 0
+            ? $"no {cardLabel} card found"
+            : $"{matchCount.ToString(CultureInfo.InvariantCulture)} {cardLabel} cards found instead of one";
+
+        return $"{finding}, searched {cardName} with keys ({FormatKey(key1)}, {FormatKey(key2)}, {FormatKey(key3)})";
+    }
+
+    private static string FormatKey(long key)
+    {
+        return key == KeyNotUsed ? "any" : key.ToString(CultureInfo.InvariantCulture);
+    }
 }
